The report totals lookup repeats the same read logic twice. It builds a command, opens a reader, loops over a single row, maps NULL to 0 and converts to an integer, once for the total page count and once for the cover page count. The two copies differ only in the SQL text and the column name, so any change to how an aggregate is read, or to how NULL is treated, has to be made in both. Collapse this into one shared path. Results, the single-connection behaviour and the error handling must stay exactly as they are.

GetReportTotals opens one SqlConnection and then runs two queries against IMP. The first is a MAX over NRO_HOJA aliased TotalPages. The second is a MIN over NRO_HOJA minus one, aliased CoverPages and filtered on TIPO=1. Each query gets its own nested using block for the SqlCommand and for the reader. Each has a while loop over reader.Read(), and each turns a DBNull into 0 or else calls SafeGetInteger(...).Value on the named column. The results go into two locals that start at 0 and are returned as a tuple.

The blocks are the same apart from three things: the SQL string, the column alias and the local they write to. Nothing about the second query needs special handling. It is another single-row aggregate whose NULL means "nothing found, use 0". The comment explaining that the loop runs once sits only on the first block, even though it applies equally to both. That shows the two copies have already started to drift.

I will pull the shared part into one private method that takes the open connection, the query text and the column name. It runs the command, reads the single row, applies the NULL-to-zero rule and returns an int. GetReportTotals then shrinks to two calls inside the existing using for the connection, followed by the unchanged return of the tuple. The method is private, so nothing outside the class sees a new name. ValidationManager only constructs the service with its config and logger, and it keeps working as before.

I could instead run one batch with two SELECTs and use NextResult, or fold both aggregates into a single SELECT with a CASE expression. Either would change the SQL sent to the server, and the second would change how the query is shaped. The task is to remove duplication, not to rework the queries. Keeping the SQL strings character for character means the database sees exactly what it sees today. Using ExecuteScalar instead of a reader would also be tempting. But the current code relies on the IsDBNull and SafeGetInteger extensions for its conversion, and swapping them out risks changing how types are coerced. So the helper keeps the same reader calls, called the same way.

The connection stays owned by GetReportTotals, and the helper only borrows it. That preserves the comment at the top about both queries sharing one connection. Both calls still happen inside the try, so any failure from opening, executing or reading is still caught there. It is logged with the same message and rethrown as SIMDataException wrapping the original exception. The helper adds no catch of its own, so the exception type and message callers observe stay the same.

Take an IMP table with sheets 1 through 6, where the first TIPO=1 sheet is 4. Today the first query yields 6 and the second yields 3, so the result is (6, 3). With the helper, the same two queries run in the same order, read the same columns and return (6, 3). If IMP is empty, both aggregates come back as NULL, IsDBNull is true for each, and both versions return (0, 0). If IMP has rows but none with TIPO=1, the MIN is NULL, so coverPages falls back to 0 and totalPages is still the real maximum.

The comment about the single aggregate row moves into the helper, where it now describes the one loop that exists. The doc comment on GetReportTotals stays accurate, since its description of totalPages, coverPages and the NULL case still holds. The helper gets its own short summary so the NULL-to-zero contract is written down once, next to the code that enforces it. The local that receives the value starts at 0, matching the current default when the reader produces no row at all.

A test should pin down three cases against a seeded IMP table: a mixed table giving a non-zero total and cover count, an empty table giving (0, 0), and a table without TIPO=1 rows giving (max, 0). A failing connection string should still surface as SIMDataException with the logger called once. Those expectations are the same before and after, and that is the point of a pure refactor.

@@ -34,30 +34,8 @@
                 using (var connection = new SqlConnection(ConnectionString))
                 {
                     connection.Open();
-                    var totalPages = 0;
-                    using (var cmd = new SqlCommand("SELECT MAX(NRO_HOJA) TotalPages FROM IMP", connection))
-                    {
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            // An aggregate query with no GROUP BY returns exactly one row, so this
-                            // loop runs once.
-                            while (reader.Read())
-                            {
-                                totalPages = reader.IsDBNull("TotalPages") ? 0 : reader.SafeGetInteger("TotalPages").Value;
-                            }
-                        }
-                    }
-                    var coverPages = 0;
-                    using (var cmd = new SqlCommand("SELECT MIN(NRO_HOJA)-1 CoverPages FROM IMP WHERE TIPO=1", connection))
-                    {
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                coverPages = reader.IsDBNull("CoverPages") ? 0 : reader.SafeGetInteger("CoverPages").Value;
-                            }
-                        }
-                    }
+                    var totalPages = ReadAggregate(connection, "SELECT MAX(NRO_HOJA) TotalPages FROM IMP", "TotalPages");
+                    var coverPages = ReadAggregate(connection, "SELECT MIN(NRO_HOJA)-1 CoverPages FROM IMP WHERE TIPO=1", "CoverPages");
                     return (totalPages, coverPages);
                 }
             }
@@ -67,5 +45,27 @@
                 throw new SIMDataException("Buscando totales del reporte.", exc);
             }
         }
+
+        /// <summary>
+        /// Runs a single-row aggregate query over the given open connection and returns the named
+        /// column as an integer, or 0 when the aggregate is NULL.
+        /// </summary>
+        private int ReadAggregate(SqlConnection connection, string query, string column)
+        {
+            var value = 0;
+            using (var cmd = new SqlCommand(query, connection))
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // An aggregate query with no GROUP BY returns exactly one row, so this
+                    // loop runs once.
+                    while (reader.Read())
+                    {
+                        value = reader.IsDBNull(column) ? 0 : reader.SafeGetInteger(column).Value;
+                    }
+                }
+            }
+            return value;
+        }
     }
 }
